When a company has a large backlog of documents, the polling pass keeps querying for that company until its control NSU reaches the maximum NSU, and every company after it in the list waits. Derived download threads should be able to cap how many answered queries one company uses in a single pass. When the cap cuts a company short, the communication log should say so and give the limit, in place of the usual closing message, while the totals still go out. Failed attempts must not count. Threads that set no cap must behave exactly as today.

The loop for one company has a single condition: it runs while getMaxNSU() differs from getUltNSUControle(). Each successful enviaConsulta hands its reply to recebeRetorno, and the loop asks again as long as the pair stays unequal. Nothing in that condition knows how many batches this company has already taken. The pass handles companies one after another, so a long backlog at the front delays everybody behind it for as long as it lasts.

What is needed is a second reason to leave the loop, chosen by the thread and absent by default. I want it to be a protected virtual method that returns the limit, next to isModeloHabilitado. That method is already a virtual member with a permissive answer in this class that a derived thread may replace. A new constructor argument would work too, but it would have to travel through every constructor that passes its arguments upwards, for something most threads leave alone. Zero or less means no limit, and the method here returns 0, so the extra half of the loop condition is always true and the loop is decided by the NSU pair alone, as it is now.

The counter belongs right after recebeRetorno, in the branch where enviaConsulta succeeds. Counting every turn of the loop would be simpler, but a network failure would then eat into the company's share without delivering anything, and a limit of 1 could end a company before it received a single reply. I test the limit in the while condition rather than breaking out just after recebeRetorno, because the rest of the loop body then still runs for the last permitted reply. The per-reply count probably gets added to the totals there, and leaving early would lose it.

Take a company whose maximum is 1000 and whose replies move the control NSU by 50 each time. Under the present condition the loop goes on through 50, 100, 150 and so on, and needs twenty replies to reach 1000. With a limit of 3, the third reply leaves the control at 150. The pair is still unequal, but 3 < 3 is false, so the loop ends and the next company gets its turn. With the limit at 0, the same company takes all twenty replies, exactly as before.

The closing message needs care. The current one is announced by its comment as the end of the run at the last NSU, which is wrong for a company stopped at 150 out of 1000. So I choose between two messages there: a new one giving the limit and the masked inscription, or the existing one word for word. The totals that follow are sent in both cases, because the documents received so far are real.

The boundary case is a company that finishes on its last permitted query. With a maximum of 100, replies at 50 and 100, and a limit of 2, both halves of the loop condition turn false together. The count alone would report a cut that did not happen. For that reason the message also requires the pair to be still unequal, and this company gets the ordinary closing text. A reply that makes the two values equal for some other reason falls on the same side.

The new message says the search continues in the next run. That relies on the local NSU being saved as documents are handled, which recebeRetorno probably does but which should be confirmed before a thread sets a cap. It also has to be checked whether any derived thread replaces processoThread with a loop of its own, since such a thread would not see the limit. The two descriptive comments that say the loop runs until nothing is left need the second exit mentioned as well.

A test should override the limit and feed scripted replies. It should pin down three answered queries with a limit of 3 and a longer backlog, followed by the limit message and the totals. It should also cover the exact finish with the ordinary message, a failed attempt between two good ones that leaves the count alone, and an unlimited thread that runs until the pair is equal.

@@ -2,7 +2,8 @@
  * Runs a polling pass over every configured company, asking a distribution web service for
  * document batches after the last NSU and storing each returned XML through icCatalogo.
  * processoThread drives the pass and, for each company, repeats enviaConsulta and recebeRetorno
- * until the control NSU equals the maximum NSU from the latest reply. recebeRetorno hands each
+ * until the control NSU equals the maximum NSU from the latest reply, or until the limit given by
+ * getLimiteConsultasEmpresa is reached. recebeRetorno hands each
  * unpacked document to trataNota, which picks a catalog insert from the XML root element. The NSU
  * values and the current company index live in the base class and are read and written through its
  * getters and setters. ThreadDownloadNotasEntrada and ThreadDownloadNotasSaida derive from
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// One full pass. For each company it resets the NSU pair, checks permissions and the
-        /// certificate, then queries repeatedly until the reply says nothing is left. Afterwards it
+        /// certificate, then queries repeatedly until the reply says nothing is left or the
+        /// company's query limit for the pass is reached. Afterwards it
         /// posts totals to the communication log and resets the counters for the next company.
         /// </summary>
         protected override void processoThread()
@@ -102,11 +104,16 @@
                                    ))
                             {
                                 bool mensagem_primeira_consulta = true;
+                                // Only answered queries are counted, so a failed attempt does not
+                                // use up the company's limit. Zero or less means no limit.
+                                int limite_consultas = getLimiteConsultasEmpresa();
+                                int consultas_respondidas = 0;
                                 // The loop ends when the control NSU equals the max NSU. Example:
                                 // a reply with maxNSU 500 and ultNSU 450 stores 500 and 450, so
-                                // the loop asks again. It stops once a reply brings both equal, or
-                                // when an error path sets both to 0.
-                                while (getMaxNSU() != getUltNSUControle())
+                                // the loop asks again. It stops once a reply brings both equal,
+                                // when an error path sets both to 0, or when the limit is reached.
+                                while (getMaxNSU() != getUltNSUControle()
+                                       && (limite_consultas <= 0 || consultas_respondidas < limite_consultas))
                                 {
                                     if (isPararProcessoThread())
                                         return;
@@ -132,6 +139,7 @@
                                         // method sees per-reply document counts in
                                         // QtdeCancEncontrado.
                                         recebeRetorno(XmlNodeRetorno, ref QtdeCancEncontrado, ref QtdeCancEmitidos);
+                                        consultas_respondidas++;
                                     }
                                     else
                                     {
@@ -174,9 +182,20 @@
                                         NSUZerado();
                                 }
 
-                                //Mostra mensagem que encerrou a execução no último NSU.
-                                adicionaComunicacao(af.럹랞() + getMensagemTipoProcesso().Replace(af.럹랥(), af.랿()) + af.럹랠() +
-                                    icUtils.getInscricaoComMascara(getCNPJEmpresa(), getTipoInscricaoEmpresa()) + af.럹럩());
+                                // A company that finishes exactly on its last permitted query has
+                                // an equal NSU pair and gets the normal closing message.
+                                if (limite_consultas > 0 && consultas_respondidas >= limite_consultas
+                                    && getMaxNSU() != getUltNSUControle())
+                                {
+                                    adicionaComunicacao("Limite de " + Convert.ToString(limite_consultas) + " consulta(s) atingido para a empresa " +
+                                        icUtils.getInscricaoComMascara(getCNPJEmpresa(), getTipoInscricaoEmpresa()) + ". A busca continua na próxima execução.");
+                                }
+                                else
+                                {
+                                    //Mostra mensagem que encerrou a execução no último NSU.
+                                    adicionaComunicacao(af.럹랞() + getMensagemTipoProcesso().Replace(af.럹랥(), af.랿()) + af.럹랠() +
+                                        icUtils.getInscricaoComMascara(getCNPJEmpresa(), getTipoInscricaoEmpresa()) + af.럹럩());
+                                }
 
                                 adicionaComunicacao(af.럹럆() + Convert.ToString(QtdeNotasProcessadas) + getMensagemTipoProcesso().Replace(af.럹럸(), af.랿()) +
                                     af.럹럂() + icUtils.getInscricaoComMascara(getCNPJEmpresa(), getTipoInscricaoEmpresa()) + af.랹랔());
@@ -467,6 +486,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Hook with the number of answered queries one company may use in a single pass. Returns 0
+        /// here, which means no limit; derived classes can override it so that a long backlog does
+        /// not hold back the companies that follow.
+        /// </summary>
+        protected virtual int getLimiteConsultasEmpresa()
+        {
+            return 0;
+        }
+
         protected virtual bool isModeloHabilitado(int piModelo)
         {
             return true;
